A callback passed to MessageBox.RegisterGlobalBuilderConfigureCallback stays in force for the life of the process. The documentation recommends it for several modules, or plug-ins, sharing one window, yet a module that is unloaded or only wants its styling for a while has no way to withdraw its callback. It keeps touching every later message box and keeps the module's objects alive. Registering should hand the caller something to dispose that ends exactly that registration and leaves all others alone, in their order. Callers that ignore the result must see no difference.

RegisterGlobalBuilderConfigureCallback does one thing today: it adds the given delegate to the private static property GlobalBuilderConfigureCallback with +=. Show with an owner invokes that property on each new builder before the rest of the prompt is set up. The property is private and the method returns void, so nothing outside the class can take a delegate off again. The summary text itself names the case where this hurts, several plug-ins showing message boxes in the same window.

The effect is twofold. A callback from a module that has gone away still runs for everybody else's message boxes, and because a static property refers to the delegate, whatever the delegate captures stays reachable too. The only way out for a caller is to build its own switch into the callback. One of the prompt tests does just that, with an isActive check around its footer content. That is a workaround each caller has to invent, and it solves only the first half: the delegate is still held and still invoked.

The obvious counterpart would be an unregister method taking the same delegate. I decide against it because callers naturally pass lambdas, and a lambda written out a second time is not the same delegate, so the removal would silently do nothing unless the caller had kept the first one in a variable. Returning an IDisposable from the registration fits better: the caller keeps one object and needs to know nothing about delegate equality. A call written as a plain statement, as in the prompt tests, still compiles with the result ignored. An assembly already built against the void signature does have to be recompiled, which I accept for a new return type.

What gets added to the static property matters. If I added the caller's delegate directly and removed it on disposal, delegate removal would work by equality and take out the last match. With the same callback registered as first and third around another module's callback, disposing the first registration would remove the third entry and shift the order. So I add a method of the registration object instead. Each registration is its own target, so its delegate equals no other, and disposal removes precisely that entry.

Take two modules, one registering A and then one registering B. Under the present lines the property holds the initial empty lambda, A and B, and every Show runs all three, with no call that can reduce that. Under the new lines it holds two entries, one forwarding to A and one to B, and Show runs A then B as before. After the first module disposes its registration only the entry for B is left, and the next message box sees B alone.

Now take A registered twice with B in between, giving A, B, A. Today every message box gets A, B, A for good. With the new lines it gets the same sequence until something is disposed; disposing the first registration leaves B, A, and disposing the second one instead leaves A, B. Disposing the same registration again finds no matching entry and changes nothing, so Dispose is safe to repeat without a separate flag.

Removal also means the property can become empty. Subtracting the last delegate yields null, and the compiler treats the result of -= as possibly null anyway. I therefore make the property nullable, drop the empty lambda that existed only to avoid null, and have Show invoke it conditionally. With nothing registered, Show goes straight on to configuring the builder, which is the outcome the empty lambda gives now. The property's comment has to speak of several callbacks and of null.

Two smaller cases follow from the registration holding the callback. Dispose clears the field, so a caller that keeps the disposed object around does not keep the callback alive through it. It also means that if one callback disposes another registration while a message box is being prepared, the later one is already skipped, even though the invocation list in progress still contains its entry. The conditional call in the forwarding method covers that, and it keeps a null argument as harmless as it is with += today. I add no locking: the present += is not synchronised either, and registration probably happens on the UI thread.

Tests should pin down that a disposed registration no longer affects the next message box, that another callback registered alongside it still does, that registering one delegate twice and disposing the first leaves the remaining order intact, that a second Dispose is harmless, and that a message box still shows once every registration is gone. Because the state is static, each test should dispose what it registers, which the new return value finally makes possible.

@@ -25,20 +25,32 @@
             };
 
         /// <summary>
-        /// Gets or sets the callback that is invoked on each <see cref="UserPromptBuilder"/> before a message box is shown.
+        /// Gets or sets the registered callbacks that are invoked on each <see cref="UserPromptBuilder"/> before a message box is shown,
+        /// or <c>null</c> when no callback is registered.
         /// </summary>
-        private static Action<UserPromptBuilder> GlobalBuilderConfigureCallback { get; set; } = _ => { };
+        private static Action<UserPromptBuilder>? GlobalBuilderConfigureCallback { get; set; }
 
         /// <summary>
         /// Registers a callback that enables you to configure a <see cref="UserPromptBuilder"/> before a <see cref="MessageBox"/> is shown.
         /// This can be used to style all message boxes in the same location. It is particularly useful where you may have more than one module (plug-in) running in
-        /// the same window that shows message boxes.
+        /// the same window that shows message boxes. A module that is unloaded can dispose the returned registration to withdraw its callback.
         /// </summary>
         /// <param name="callback">The callback to invoke before a prompt is shown.</param>
         /// <remarks>
         /// The callback delegate must take a <see cref="UserPromptBuilder"/> parameter.
+        /// Callbacks are invoked in the order in which they were registered. A callback that is registered more than once is invoked once per registration.
         /// </remarks>
-        public static void RegisterGlobalBuilderConfigureCallback(Action<UserPromptBuilder> callback) => GlobalBuilderConfigureCallback += callback;
+        /// <returns>
+        /// An <see cref="IDisposable"/> that ends this registration, and no other, when it is disposed.
+        /// It can be ignored if the callback should stay registered for the lifetime of the application.
+        /// </returns>
+        public static IDisposable RegisterGlobalBuilderConfigureCallback(Action<UserPromptBuilder> callback)
+        {
+            var registration = new GlobalBuilderConfigureRegistration(callback);
+            GlobalBuilderConfigureCallback += registration.Configure;
+
+            return registration;
+        }
 
         /// <summary>
         /// Displays a message box that has a message, title bar caption, button, and icon; and that accepts a default message box result and returns a result.
@@ -67,7 +79,7 @@
         public static async Task<MessageBoxResult> Show(TopLevel? owner, string messageBoxText, string? caption = null, MessageBoxButtons button = MessageBoxButtons.OK, MessageBoxImage image = MessageBoxImage.None, MessageBoxResult defaultResult = MessageBoxResult.None, Action<UserPromptBuilder>? configure = null)
         {
             var builder = UserPromptBuilder.Configure();
-            GlobalBuilderConfigureCallback.Invoke(builder);
+            GlobalBuilderConfigureCallback?.Invoke(builder);
 
             return await builder
                 .AfterInitialize(configure)
@@ -80,5 +92,31 @@
                 .WithAutoSize(true, 400)
                 .Show();
         }
+
+        /// <summary>
+        /// Represents a single registration of a global builder configure callback.
+        /// The delegate of <see cref="Configure"/> is unique to each instance, so disposing removes exactly this registration.
+        /// </summary>
+        private sealed class GlobalBuilderConfigureRegistration : IDisposable
+        {
+            private Action<UserPromptBuilder>? _callback;
+
+            public GlobalBuilderConfigureRegistration(Action<UserPromptBuilder> callback) => _callback = callback;
+
+            /// <summary>
+            /// Invokes the registered callback, unless this registration has been disposed.
+            /// </summary>
+            /// <param name="builder">The builder to configure.</param>
+            public void Configure(UserPromptBuilder builder) => _callback?.Invoke(builder);
+
+            /// <summary>
+            /// Ends this registration and releases the callback. Calling this more than once has no further effect.
+            /// </summary>
+            public void Dispose()
+            {
+                GlobalBuilderConfigureCallback -= Configure;
+                _callback = null;
+            }
+        }
     }
 }
